When the user picks one of the project's own 3D views for the preview, the tool fits that view's section box around its elements and leaves it that way after the window closes. The user's own view setup is lost, although the preview is only meant to be temporary. A project view should get back the section box it had before the preview, including whether the box was switched on, both when the preview finishes and when the preview is set up on a different view. The temporary view should behave as it does now.

The preview runs either in a temporary 3D view or in one of the project's own. For the temporary one there is a clean ending: finishPreview deletes it when the selected item has the id -1. For a project view there is no ending at all. initViewForConnectionTool sets m_view and calls updateSectionBox inside a transaction that it commits, and finishPreview then only sets m_view to null. Going by the class summary, the section box now sits around the tool's elements, and nothing in finishPreview puts the earlier one back.

Take a project view whose box runs from (0, 0, 0) to (100, 80, 30) feet and is switched off. The segment offset tool sets a tolerance of 300 mm, roughly 0.98 feet. With elements spanning (10, 10, 8) to (20, 12, 9), the preview box becomes about (9.02, 9.02, 7.02) to (20.98, 12.98, 9.98). Today finishPreview leaves the view like that. With the change, the view ends at (0, 0, 0) to (100, 80, 30) again, and switched off.

There is already an m_savedBox field, and I considered reusing it. Its job is a different one, though: the offset tool calls saveViewSettings and ZoomLastSettings around its preview cycle, so that field probably holds the box as the user adjusted it during the preview. If I stored the pre-preview box there, one of the two meanings would be overwritten. Separate fields for the original view, its box and its active flag keep both intact. I keep the flag as well because setting a section box may switch it on, and a user who had it off should not find it on. The restore therefore sets the box first and the flag last.

The right moment to take the original is in initViewForConnectionTool, directly after m_view is assigned and before updateSectionBox runs. That method can run more than once for the same view, since the offset tool also calls rollBackPreview. If I read the box afresh each time, a second run could record the preview's own box as the original whenever the first one was not undone. So the first record stands as long as the view has the same id. If a roll back did return the view to its old state, the first record still holds the right values.

Changing the selection is the other case. Suppose the preview is set up on view A and then on view B. Today both keep a fitted box. In the new code, setting up B first gives A its box back, inside the transaction that is already open there, and then records B; finishing restores B. Moving from A to the temporary view restores A and records nothing, because the id -1 check excludes the temporary view. If the chosen view cannot be resolved, m_view is null, A is still restored, and nothing new is recorded.

In finishPreview the restore works from the recorded view and not from m_view, since m_view may already have been dropped by then. It runs after the deletion and checks IsValidObject, so a view that no longer exists is skipped. It also checks IsModifiable: the comment says the method is called in the tool's open transaction, but until now a project view needed none there, and a caller without one should not start to fail. In that case the box stays as it does today.

Two limits are worth knowing. If the user drags the section box of a project view during the preview, that adjustment is also replaced at the end, which follows from the preview being temporary. And if a tool rolls back the transaction in which it calls finishPreview, the restore is undone with it; the cancel paths of the tools still have to be checked for that.

A test in a Revit document should pin down the box and the flag of a project view after finishing, for a box that was on and one that was off. It should also cover two setups of the same view before finishing, a switch from A to B with both ending as they began, and the temporary view still being deleted. Bounds are best compared with a small tolerance.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The 3D view that shows a tool's changes while its window is open: one of the project's 3D
     /// views, or a temporary one that is deleted when the preview ends. Its section box is kept
-    /// around the tool's elements, grown by the tolerance (mm).
+    /// around the tool's elements, grown by the tolerance (mm). A project view gets the section box
+    /// it had before back when the preview ends or is set up on another view.
     /// </summary>
     public class CRevPreviewControl
     {
@@ -60,6 +61,7 @@
             {
                 t.Start();
                 m_view = previewView();
+                keepOriginalSectionBox();
                 updateSectionBox();
                 t.Commit();
             }
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Deletes the temporary view; called in the tool's open transaction.
+        /// Deletes the temporary view, or gives a project view its original section box back;
+        /// called in the tool's open transaction.
         /// </summary>
         public void finishPreview()
         {
@@ -117,7 +120,38 @@
             {
                 m_doc.Delete(m_view.Id);
             }
+            restoreOriginalSectionBox();
             m_view = null;
+        }
+
+        /// <summary>
+        /// Remembers the section box of a project view before the preview changes it. The first
+        /// one is kept when the same view is set up again; a view used before gets its own back.
+        /// </summary>
+        private void keepOriginalSectionBox()
+        {
+            if (m_view != null && m_originalView != null && m_originalView.IsValidObject && m_originalView.Id == m_view.Id)
+            {
+                return;
+            }
+            restoreOriginalSectionBox();
+            if (m_view != null && m_vm.SelectedView?.Id != -1)
+            {
+                m_originalView = m_view;
+                m_originalBox = m_view.GetSectionBox();
+                m_originalBoxActive = m_view.IsSectionBoxActive;
+            }
+        }
+
+        private void restoreOriginalSectionBox()
+        {
+            if (m_originalView != null && m_originalView.IsValidObject && m_doc.IsModifiable)
+            {
+                m_originalView.SetSectionBox(m_originalBox);
+                m_originalView.IsSectionBoxActive = m_originalBoxActive;
+            }
+            m_originalView = null;
+            m_originalBox = null;
         }
 
         private View3D previewView()
@@ -149,5 +183,11 @@
         private View3D m_view;
 
         private BoundingBoxXYZ m_savedBox;
+
+        private View3D m_originalView;
+
+        private BoundingBoxXYZ m_originalBox;
+
+        private bool m_originalBoxActive;
     }
 }
